Today the settings in Default_Basi_Dic are stored only when this object is disabled, and they stay in memory until Unity writes PlayerPrefs to disk on its own, usually at quit. There is no way to save on demand, for example from a Save button, or to make a save survive a crash. Both choices should be available from the inspector, with today's behaviour kept as the default.

Right now everything happens inside `OnDisable`. It builds the Default_Basi string from the seventeen keys of `PublicMethods.Default_Basi_Dic` and hands it to `PlayerPrefs.SetString`. That gives two gaps. The first is that saving is tied to the object's lifecycle. Another script or a UI button that wants to store the current settings has to disable this component to do it, and there is no way to stop a disable from overwriting Default_Basi either. The second is that `SetString` only updates PlayerPrefs in memory. Unity writes that to disk on a normal quit, so if the process dies first, the settings are lost.

My plan is to move the string building into a public `Save()` method and leave the body unchanged. `OnDisable` then calls it only when a new inspector field, `saveOnDisable`, is true. After `SetString`, `Save()` calls `PlayerPrefs.Save()` when a second field, `flushToDisk`, is true. Both fields are public so they appear in the inspector like any other MonoBehaviour setting. `saveOnDisable` defaults to true and `flushToDisk` to false, so a scene that already uses this component behaves exactly as before.

I considered a smaller option: flush unconditionally inside `OnDisable`. But a synchronous disk write on every disable can cause a hitch, and it does nothing for the on-demand case. Another option is to keep `OnDisable` as the only entry point and have callers toggle `enabled`. That is awkward, since every save means disabling and re-enabling the component. A plain method is what a button's OnClick list can point at directly.

Example, defaults unchanged: disabling the object writes the same `{"layer_height":"0.2",...}` string under Default_Basi as today, and nothing is flushed, the same as now. With `saveOnDisable` unchecked, disabling writes nothing, and Default_Basi keeps whatever it held before. The existing comment says a restore-all can leave that value empty, so it may well stay empty until someone calls `Save()`. With `flushToDisk` checked, every call to `Save()`, whether from `OnDisable` or from a caller, is followed by `PlayerPrefs.Save()`. That covers both paths through the same code.

The header comment currently says the save happens each time the object is disabled, and with the option that is no longer always true, so I reword it. The comment above `SetString` about overwriting earlier values still holds. The stored key and the string format do not change, so whatever reads Default_Basi back, probably ReductionParameters or a loader like it, needs no change. `Save()` still throws if a key is missing from the dictionary, just as `OnDisable` does now; I leave that alone. A test should check three things. With default fields, disabling stores the same string as before. With `saveOnDisable` false, disabling leaves an existing Default_Basi value untouched. Calling `Save()` directly stores the string without disabling anything.

@@ -1,10 +1,18 @@
 /*
- * Saves the current settings from PublicMethods.Default_Basi_Dic to PlayerPrefs each time this
- * object is disabled, as one JSON-style string under Default_Basi.
+ * Saves the current settings from PublicMethods.Default_Basi_Dic to PlayerPrefs as one
+ * JSON-style string under Default_Basi, when this object is disabled (unless saveOnDisable is
+ * off) or whenever Save() is called.
  */
 using UnityEngine;
 
 public class SaveData : MonoBehaviour {
+
+	// When false, disabling this object no longer writes the settings; call Save() instead.
+	public bool saveOnDisable = true;
+
+	// When true, PlayerPrefs is written to disk right after each save instead of waiting
+	// for the application to quit.
+	public bool flushToDisk = false;
 
 	// Use this for initialization
 	void Start () {
@@ -17,6 +25,16 @@
 	}
 
     void OnDisable()
+    {
+		if (saveOnDisable)
+		{
+			Save();
+		}
+    }
+
+    // Stores the current settings under Default_Basi. Can be called from other scripts or a
+    // UI button to save without disabling this object.
+    public void Save()
     {
 		string t0ss = string.Empty;
 		// Builds the text by hand from the same 17 keys that the restore-all path in
@@ -42,5 +60,9 @@
         // Overwrites any earlier value, including the empty one left by a restore-all in
         // ReductionParameters.
         PlayerPrefs.SetString("Default_Basi", t0ss);
+		if (flushToDisk)
+		{
+			PlayerPrefs.Save();
+		}
     }
 }
